A pickup can be collected more than once from a single pass. When two colliders on the collecting layers, such as the car body and its driver, enter the trigger together, the sound, ability, replay claim and return to the pool can all happen twice. Each pickup should count once and go back to the pool once per appearance, and still be collectable when it is reused.

OnTriggerEnter runs once for every collider that enters, and nothing at its start asks whether this pickup has already been taken. As the class comment says, a hit on one of collectLayers leads to OnCollected, which plays the sound, activates the ability, records the claim for a replay and returns the object to PickupPool. The pool probably deactivates the object, but Unity can still deliver trigger messages already gathered in the same physics step, so deactivation alone is not a safe barrier.

Take a car whose body collider is on the Vehicle layer and whose driver collider is on the Driver layer, with both layers in collectLayers, as the game's own tests set it up. If both enter in one step, the present code can reach OnCollected twice: two claims go into the replay and ReleasePickup receives the same object twice. Depending on how the pool stores its entries, that object could later be handed out for two spawns. With the new state, the first hit sets inPool to true on its way through ReturnToPool, and the second hit returns before it even looks up the vehicle. That gives one claim and one release.

I set the state in ReturnToPool rather than in OnTriggerEnter just before the call to OnCollected. OnCollected is overridable, and CoinPickup and CrashEffectPickup both override it. An override might decide not to accept a hit and leave the pickup in the world; marking it as taken beforehand would then block a legitimate later hit. Tying the state to the return also covers a pickup that Update has sent back because the car left it behind. Checking whether the game object is active would be shorter, but it would rest on exactly how the pool parks objects at that moment. The check inside ReturnToPool itself keeps a second release out even when it comes from another path in this class.

The state has to be cleared for reuse, otherwise a pooled pickup would work only once. OnEnable does that: a reused pickup starts with inPool false and its next hit goes through as usual. This depends on the pool deactivating and reactivating its objects, which is probably so, since Update would otherwise keep releasing a pickup that has been left behind. It is worth confirming in PickupPool, along with the fact that no subclass declares an OnEnable of its own that would hide this one. I set inPool before calling ReleasePickup, so the object is already marked while the pool handles it.

A test should send two trigger hits from different collecting layers to one pickup and expect a single claim and a single release. A second should return a pickup, take it from the pool again and check that a new hit still collects it. A third could send a hit after the pickup has been returned for being left behind and expect nothing to happen. The class comment also needs a sentence about ignored hits, because as it stands it suggests that every qualifying hit collects.

@@ -2,7 +2,9 @@
  * Base class for collectable pickups. A trigger hit from a collider on one of collectLayers calls
  * the overridable OnCollected, which plays the sound, activates abilityType on the player vehicle,
  * records the claim when a replay is being recorded or challenged, and returns the object to
- * PickupPool. Update also returns to the pool any pickup the player car has left behind.
+ * PickupPool. Update also returns to the pool any pickup the player car has left behind. A pickup
+ * that has gone back to the pool ignores further hits until it is enabled again, so each
+ * appearance is collected and released at most once.
  */
 using UnityEngine;
 
@@ -40,8 +42,23 @@
         carRB = GameManager.instance.playerVehicle.rBody;
     }
 
+    // True from the moment the pickup is handed back to PickupPool until it is next enabled.
+    bool inPool;
+
+    void OnEnable()
+    {
+        inPool = false;
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        // Several colliders of one car (body, driver, ball) can enter in the same physics step, and
+        // their messages may still arrive after the first of them has collected the pickup.
+        if (inPool)
+        {
+            return;
+        }
+
         var vehicle = other.GetComponentInParent<Vehicle>();
         // Ghost vehicles never collect while a replay is being challenged.
         if (vehicle != null &&
@@ -101,6 +118,13 @@
 
     void ReturnToPool()
     {
+        // Releasing the same object twice could let the pool hand it out for two spawns.
+        if (inPool)
+        {
+            return;
+        }
+
+        inPool = true;
         PickupPool.instance.ReleasePickup(this.gameObject);
     }
 }
